The FLC tab already reads the altitude as a decimal number for its own calculation. The two altitude band lookups, for maximum line voltage and for the carry-limit derating factor, still demand a whole number. An entry such as 2500.5 m therefore gets past the first parse and then fails with a format error. Both lookups should accept fractional altitudes and place them in the correct band.

Both calc_max_line_voltage and get_carry_limit_altitude_derating_factor turn their altitude string into an int with Convert.ToInt32. That call throws FormatException for any text with a fractional part. The comment above the first lookup says as much. In CalculateMaxFLCResults, the same txtBxAltitude text is first read with double.Parse, so "2500.5" is accepted there. The voltage lookup then fails a few lines later. The setup code probably passes txtBxAltitude to the derating lookup as well, and the selection tab's search code passes txtBxModelAltitude to calc_max_line_voltage. A value the dialog accepts in one place is rejected in another.

I want one shared way to read altitude text. A small private helper, parse_altitude_metres, returns double.Parse(altitude), using the same current-culture parse that CalculateMaxFLCResults already applies. Both lookups then compare that double against their existing bounds. I could instead parse to a double and then round with Convert.ToInt32(double). That would move 1999.6 m into the 2000 m band, which is not what a half-open band of "below 2000" means. Comparing the double directly keeps the bands exactly as they are written. Putting the parse in one helper also keeps the two lookups from drifting apart again.

Nothing in the band tables changes. Every comparison is already written as `<` on the upper bound and `>=` on the lower, and these work the same on a double. Whole-number text parses to the same value it did before, so "3000" still gives 1.28 and .96. Anything of 20000 m or more still falls through and returns 0. Text that is not a number at all, such as "abc", still throws FormatException, now from double.Parse rather than Convert.ToInt32. Callers that catch that exception see the same type. A TextBox's Text is never null, so the one difference with null input does not matter here. I only need to correct the two comments, since the first one claims decimal text throws.

Some examples. "2500.5" throws FormatException in both lookups today. With the helper it gives a line-voltage factor of 1.13, so the generic case shows 690 / 1.13 = 610.6 and "Basic" caps it to 600. The derating factor is .98. "1999.6" also throws today. Afterwards it stays below 2000, giving 1 for both lookups rather than being rounded up into the next band.

A test should pin four things. Fractional text lands in the band that contains it, for example 2500.5 → 1.13 and .98, and 1999.6 → 1 and 1. Integer text gives the same factors as before. 20000 still returns 0. Non-numeric text still raises FormatException.

@@ -440,14 +440,23 @@
             lblV7maxlinevoltage_val.Text = vfault.ToString("F");
         }
 
+        // Altitude text may hold a fractional value such as "1500.5". It is parsed with the
+        // current culture, the same way CalculateMaxFLCResults reads txtBxAltitude, so any text
+        // accepted there is also accepted by the altitude band lookups below. The value is not
+        // rounded, and non-numeric text still throws FormatException.
+        private double parse_altitude_metres(String altitude)
+        {
+            return double.Parse(altitude);
+        }
+
         //this function returns the maximum line voltage the model can handle based
         //on the altitude supplied.
         private double calc_max_line_voltage(String altitude)
         {
-            // Convert.ToInt32 on a string throws FormatException for text such as "1500.5". The
+            // Fractional altitudes are compared as they are, so 1999.6 m stays below 2000. The
             // bands are half-open: below 2000 m gives 1, and [2000, 3000) gives 1.13 up to [15000,
             // 20000) giving 5.57. Any altitude of 20000 m or more returns 0.
-            int altitudeMetres = Convert.ToInt32(altitude);
+            double altitudeMetres = parse_altitude_metres(altitude);
             double altitudeFactor = 0;
             if (altitudeMetres < 2000)
             {
@@ -499,10 +508,10 @@
         //this function calculates the factor based on the altitude
         private double get_carry_limit_altitude_derating_factor(string altitude)
         {
-            // The same half-open altitude bands as calc_max_line_voltage, with factors falling
-            // from 1 below 2000 m to 0.72 for [15000, 20000). For example, 4500 m gives 0.94, and
-            // 20000 m or more returns 0.
-            int altitudeMetres = Convert.ToInt32(altitude);
+            // The same half-open altitude bands and parsing as calc_max_line_voltage, with factors
+            // falling from 1 below 2000 m to 0.72 for [15000, 20000). For example, 4500 m gives
+            // 0.94, 2500.5 m gives 0.98, and 20000 m or more returns 0.
+            double altitudeMetres = parse_altitude_metres(altitude);
             double derating_factor = 0;
             if (altitudeMetres < 2000)
             {
